When a player's path relic asset is replaced during a match, parts of the old presentation leak into the new one. The seasonal extra spawned beside it is never removed, so repeated loads stack copies and one can linger under a different path. The new asset also ignores whose turn it is until the next phase callback, and it can inherit parameter flags that belonged to its predecessor. A replacement should start clean: everything the previous load spawned goes away, and the new asset shows the last announced turn state at once.

The component treats a load as if it spawned a single object, but it can spawn two. instanceWorldObject stores the relic asset in worldObject and then calls initSpecialEvents, which instantiates a second asset under the same PathTargetTransform and throws the reference away. The summary on that method admits as much: the extra is not tracked, so destroyWorldObject never removes it. That is the most visible of three gaps around replacement, and they share one cause: a load has no complete notion of what it owns.

Take the guid 1022784975247314530 on 14 March in a match that is not TwoHG. The first load puts one relic object and one seasonal object under the target. A second load of the same guid destroys the relic object and spawns a fresh one, but the seasonal object stays and another joins it, so there are two. If the third load is for some other guid, the relic changes and both seasonal objects remain beside a path they have nothing to do with. After my change the counts are one, one and zero.

The second gap is the turn state. UpdatePhase is the only place that sets IsOwnerTurn, and it runs only from the phase and end-game callbacks. An Animator created between two callbacks therefore sits at whatever default its controller has. Suppose OnBeginPlayPhase has driven the old Animator to true and the asset is then replaced within that turn. Today the new Animator gets no SetBool until the next callback, so a controller that defaults to false shows an idle relic on the owner's own turn. With the change it receives true as soon as it is bound.

The third gap is smaller. The two parameter flags are assigned only when the new Animator has at least one parameter, and destroyWorldObject clears the object and the Animator but not the flags. If the first asset has IsOwnerTurn and the second has an Animator with zero parameters, hasIsOwnerTurnParam stays true and UpdatePhase calls SetBool for a parameter that does not exist. Unity probably answers that with a warning rather than a failure, but it is exactly what the flags are meant to prevent. When the new Animator has some parameters, both flags are recomputed and there is no problem.

I want destroyWorldObject to be the one place that undoes a load. It destroys both spawned objects if they are alive, then clears the references, the Animator and the flags unconditionally. Clearing outside the null check matters because a child of PathTargetTransform can also be destroyed by something else; in that case worldObject already compares equal to null, and today the whole reset is skipped.

For the seasonal object the obvious alternative is to parent it to worldObject, so that destroying the relic takes it along without another field. I decide against that. The relic asset may carry its own scale or animated root, and reparenting would then move or resize the extra. Keeping it under PathTargetTransform leaves its placement alone, and one more field is a small price.

For the turn state there are two candidates: ask the game for the current value at spawn time, or remember what the last callback worked out. Asking looks simpler, but a load can happen before any play phase has begun, and the game may already name a current player at that point. The asset would then light up earlier than it does now. It would also make the spawn path depend on the game controller being ready. Remembering means a new asset gets precisely what its predecessor was last told, and nothing if there was no callback yet.

That is why the remembered value is a nullable bool and not a plain one. With a plain bool starting at false, the first asset of a match would have its controller default overwritten before any phase callback. With null, applyOwnerTurn does nothing until a real value exists, so the first load before the first phase looks the same as today.

UpdatePhase has to change shape for this. At present it computes the value only if there is an Animator with the parameter. If I kept that condition, a phase starting while an asset without the parameter is on the board would be forgotten, and its replacement would begin with stale or missing information. So it now computes and stores first, and applyOwnerTurn decides whether the current Animator can take it. The formula is untouched: the owner's turn and the game being on, so an end-game callback still yields false.

Computing every time means Owner is read in cases where it was not read before. SPlayer calls PathObject.CreateDefault directly, and I suspect a path shown that way can exist without an owner having been assigned, though that still has to be checked. An unconditional read could then throw in a callback that is quiet now, for example when the asset has no turn parameter. I return early when Owner is null. The side effect is that an ownerless asset which does have the parameter is skipped instead of hitting a null dereference.

A remembered turn would be wrong if the component moved from one player to the other. Player fetches its PathObject from its own path zone, so each instance most likely serves one player for its lifetime, and I do not add handling for a change of owner. Energy I leave out deliberately. It is a count that belongs to a particular relic, and carrying it over to a different card would show a wrong number. Relic already calls both Init and UpdateEnergy on the path object, so a new relic probably gets its own value that way.

With the ownership settled, the nested body of instanceWorldObject reads better as early returns. A small helper loads an asset and instantiates it under the target, returning null if the load fails, and both the relic and the seasonal extra use it. A failed relic lookup or load still leaves worldObject null, and the seasonal step still runs only after a relic has been spawned. Binding the Animator becomes its own step, ending with the turn state being applied once the flags are known.

For the seasonal extra, the two separate checks on asset and instance collapse into one check that an object came out. A missing asset still trips XDebug.Verify; only the distinction between a failed load and a failed instantiate is lost, and Instantiate on a valid asset should not give null in practice. The date window, the guid and the TwoHG exclusion are not touched.

Tests should pin the replacement behaviour. Two loads inside the window should leave one seasonal object after Unity has processed the deferred Destroy, so the check belongs at least a frame later, and a load of another guid should leave none. A callback that yields true followed by a load should leave the new Animator's IsOwnerTurn true, while a load before any callback should leave the controller default. Finally, going from an asset with both parameters to one whose Animator has none should leave both flags false. The comments on the flags, the fields, the special event and the header need to say the same as the code does.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's path relic on the board. When InstantiateInWorld is set, Init, or CreateDefault
  * through a presentation step, loads the relic's front-player or back-player asset under
- * PathTargetTransform. It then caches the asset's Animator and records which of two animator
- * parameters it has. The play-phase and end-game callbacks drive the turn bool. UpdateEnergy
- * drives the energy integer and the portrait icon text, which is chosen by the card's guid. Each
- * load replaces the spawned object, and the object is destroyed along with this component.
+ * PathTargetTransform. It then caches the asset's Animator, records which of two animator
+ * parameters it has and passes on the last known turn state. The play-phase and end-game callbacks
+ * drive the turn bool. UpdateEnergy drives the energy integer and the portrait icon text, which is
+ * chosen by the card's guid. Each load replaces everything the previous load spawned, including a
+ * special event object, and the spawned objects are destroyed along with this component.
  */
 using System.Linq;
 using BrisaTec.Util;
@@ -22,6 +23,12 @@
     private GameObject worldObject;
     private Animator worldObjectAnimator;
 
+    /// <summary>
+    /// The extra object of a special event, or null. It sits beside worldObject under
+    /// PathTargetTransform and is released together with it.
+    /// </summary>
+    private GameObject specialEventObject;
+
     public Transform PathTargetTransform;
     public bool InstantiateInWorld = false;
     private static readonly int ParamIsOwnerTurn = Animator.StringToHash("IsOwnerTurn");
@@ -30,10 +37,16 @@
 
     /// <summary>
     /// These flags are checked before SetBool and SetInteger, so an asset without the matching
-    /// parameter is not driven.
+    /// parameter is not driven. They describe the current asset only and are cleared with it.
     /// </summary>
     private bool hasIsOwnerTurnParam = false;
     private bool hasEnergyParam = false;
+
+    /// <summary>
+    /// The turn state worked out by the latest phase callback, or null before the first one. It
+    /// outlives the spawned asset, so a replacement asset can start from it.
+    /// </summary>
+    private bool? lastIsOwnerTurn = null;
 
     /// <summary>
     /// This table is indexed by energy clamped to 0..4 to build one path's icon text.
@@ -94,41 +107,69 @@
       // A second call replaces the previous instance rather than stacking another one.
       destroyWorldObject();
 
-      if (MTSingleton<CardDatabase>.Instance.Relics.ByCardGuid.TryGetValue(cardGuid, out var relic))
-      {
-        // Back players and front players use different assets; for example, a back player loads
-        // relic.assetback.
-        string path = player.IsBackPlayer ? relic.assetback : relic.assetfront;
-
-        GameObject asset = GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>(path);
-        if (asset != null)
-        {
-          worldObject = Instantiate(asset, PathTargetTransform);
-          if (worldObject != null)
-          {
-            worldObjectAnimator = worldObject.GetComponentInChildren<Animator>();
-
-            // Parameters are scanned only when the Animator has any.
-            if (worldObjectAnimator != null && worldObjectAnimator.parameterCount > 0)
-            {
-              hasEnergyParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamEnergy);
-              hasIsOwnerTurnParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamIsOwnerTurn);
-            }
-
-            initSpecialEvents(player, cardGuid);
-          }
-        }
-      }
-    }
-
+      if (!MTSingleton<CardDatabase>.Instance.Relics.ByCardGuid.TryGetValue(cardGuid, out var relic))
+        return;
+
+      // Back players and front players use different assets; for example, a back player loads
+      // relic.assetback.
+      string path = player.IsBackPlayer ? relic.assetback : relic.assetfront;
+
+      worldObject = spawnAsset(path);
+      if (worldObject == null)
+        return;
+
+      bindAnimator();
+      initSpecialEvents(player, cardGuid);
+    }
+
+    /// <summary>
+    /// Loads an asset and instantiates it under PathTargetTransform. Returns null if the asset
+    /// cannot be loaded. The caller keeps the instance so that destroyWorldObject can release it.
+    /// </summary>
+    private GameObject spawnAsset(string path)
+    {
+      GameObject asset = GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>(path);
+      if (asset == null)
+        return null;
+
+      return Instantiate(asset, PathTargetTransform);
+    }
+
+    /// <summary>
+    /// Caches the Animator of the current worldObject, records its parameters and brings it up to
+    /// the last known turn state.
+    /// </summary>
+    private void bindAnimator()
+    {
+      worldObjectAnimator = worldObject.GetComponentInChildren<Animator>();
+
+      // Parameters are scanned only when the Animator has any.
+      if (worldObjectAnimator != null && worldObjectAnimator.parameterCount > 0)
+      {
+        hasEnergyParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamEnergy);
+        hasIsOwnerTurnParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamIsOwnerTurn);
+      }
+
+      applyOwnerTurn();
+    }
+
+    /// <summary>
+    /// Undoes everything a load has set up. Only lastIsOwnerTurn is kept, for the next asset.
+    /// </summary>
     private void destroyWorldObject()
     {
       if (worldObject != null)
-      {
         Destroy(worldObject);
-        worldObject = null;
-        worldObjectAnimator = null;
-      }
+
+      if (specialEventObject != null)
+        Destroy(specialEventObject);
+
+      // The state is cleared even if the objects were already destroyed elsewhere.
+      worldObject = null;
+      specialEventObject = null;
+      worldObjectAnimator = null;
+      hasIsOwnerTurnParam = false;
+      hasEnergyParam = false;
     }
 
     public override void OnDestroy()
@@ -193,12 +234,26 @@
 
     private void UpdatePhase()
     {
+      // Without an owner there is no turn to follow.
+      if (Owner == null)
+        return;
+
       // The value is true only during the owner's turn while the game is on, so the end-game
-      // callback turns it off.
-      if (worldObjectAnimator != null && hasIsOwnerTurnParam)
-      {
-        bool value = Owner.IsCurrentTurn && SceneSingleton<GameController>.Instance.SGame.IsGameOn;
-        worldObjectAnimator.SetBool(ParamIsOwnerTurn, value);
+      // callback turns it off. It is stored even if the current asset cannot show it, because a
+      // later asset may.
+      lastIsOwnerTurn = Owner.IsCurrentTurn && SceneSingleton<GameController>.Instance.SGame.IsGameOn;
+      applyOwnerTurn();
+    }
+
+    /// <summary>
+    /// Passes the last known turn state to the current Animator. Before the first phase callback
+    /// the Animator keeps its own default.
+    /// </summary>
+    private void applyOwnerTurn()
+    {
+      if (worldObjectAnimator != null && hasIsOwnerTurnParam && lastIsOwnerTurn.HasValue)
+      {
+        worldObjectAnimator.SetBool(ParamIsOwnerTurn, lastIsOwnerTurn.Value);
       }
     }
 
@@ -250,7 +305,7 @@
     /// <summary>
     /// For one guid, an extra asset is spawned when the server's UTC time falls inside a fixed
     /// window of days, except in TwoHG matches. The asset is picked by front or back player and is
-    /// not tracked in worldObject, so destroyWorldObject never removes it.
+    /// kept in specialEventObject, so destroyWorldObject removes it together with worldObject.
     /// </summary>
     private void initSpecialEvents(Player player, GUID cardGuid)
     {
@@ -258,9 +313,8 @@
       if (currentTime.Month == 3 && currentTime.Day >= 12 && currentTime.Day <= 18 && cardGuid == new GUID(1022784975247314530) && SceneSingleton<GameController>.Instance.MatchType != MatchType.TwoHG)
       {
         string path = "SpecialEvents/StPatricks/" + (player.IsFrontPlayer ? "LeprechaunFrontPlayer" : "LeprechaunBackPlayer");
-        GameObject asset = GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>(path);
-        if (XDebug.Verify(asset != null))
-          XDebug.Verify(Instantiate(asset, PathTargetTransform) != null);
+        specialEventObject = spawnAsset(path);
+        XDebug.Verify(specialEventObject != null);
       }
     }
   }
